The "go show" and "go hide" commands each carry their own full copy of the same steps: check the argument, look the object up, stop if nothing is found, set the flag, log the outcome. The name-and-instance-ID text is also written out by hand in both commands, in the candidate list for ambiguous names and in the tree output. A change to either has to be repeated in several places and can easily drift. Keep each in a single place. Commands, usage hints, logged texts and their order must stay exactly as they are.

ActivateObject and DeactivateObject are the same method written twice. Each checks that args has at least one element, prints a usage hint if not, resolves args[0] through FindObjectByArgument, returns quietly on null, calls SetActive and logs a line with the object's name and instance ID. Only three things differ: the word in the usage hint, the boolean handed to SetActive, and the first word of the confirmation. The summary on the hide command even says it has the same flow as ActivateObject.

The copies have already begun to diverge in small ways. The show version explains that extra arguments are ignored and why a null result needs no further message, while the hide version has neither remark. One declares the local as GameObject and the other as var. None of that affects behaviour, but it is how two copies start to part. Any later adjustment to the argument check or the confirmation would have to be made twice, and a miss would leave the two commands behaving differently.

The second repetition is smaller but wider. The text made of a name, a space, a hash sign and the instance ID is built by hand in four places: both confirmations, the candidate line printed for an ambiguous name, and the tree line in ShowObjectNode. It is worth keeping uniform because the number matters to the user: the usage hint accepts an instance ID, and the lookup tries a numeric ID first. A reader of the tree or the candidate list should always find that number in the same form.

I want one private method, SetObjectActive, that takes the args array and the wanted active state, with the two commands reduced to a call with true or false. The boolean is the only real input, since both varying words follow from it. I could pass the usage word and the confirmation verb as extra string parameters, but then a call could combine a hide hint with an activation, which is precisely the sort of mismatch I am trying to rule out. Passing a delegate for the SetActive step would be heavier still, for a difference of one flag.

For the label I want a method that takes a GameObject and returns only the shared part, the name and the ID. Everything around it stays with the line that prints it: the two leading spaces in the candidate list, the depth prefix in the tree, the inactive marker, the layer and the tag. Folding those into the label would need options for each caller and would be harder to follow than what is there today.

Take "go show Panel", where the lookup yields an object named Panel with instance ID 1234. The present lines call SetActive(true) and log "Activate GameObject > Panel #1234". The new lines call SetActive with active equal to true, choose "Activate" for the same flag and append the label "Panel #1234", so the text is identical. With "go hide Panel" the flag is false, and the log reads "Deactivate GameObject > Panel #1234" both before and after.

With an empty args array, the show command prints "expected : go show <Object Name or Instance ID>" and the hide command prints the same sentence with hide in it. In the shared method that word comes from the flag, so each command still prints its own hint and returns before any lookup. For the tree, an inactive Panel with ID 1234 at depth 2, on layer 5 and tagged Untagged, gives four spaces followed by "Panel #1234 <INACTIVE> [lyr=5, tag=Untagged]" under both forms, because only the name-and-ID part moves.

The order of effects needs care too. Today the flag is set first and the name is read afterwards for the message. If something that runs on activation renames the object, the log shows the new name. I keep that order by building the label after the SetActive call. Null handling also stays where it is: the early return comes before both, so the label never receives a null object from these commands.

The public method names, their string array parameters and the Command attributes have to remain, since the console probably finds the commands through those attributes. Both attributes carry the same description, which reads oddly on the hide command, but that is text a user can see, so I leave it alone here. The two new methods are private and have no attribute, so they should not show up as commands. The comments about ignored arguments and the silent null return move into the shared method, where they now cover both commands.

A test should pin down the exact strings: both usage hints for an empty array, both confirmations together with the resulting active state, one candidate line with its two leading spaces, and one tree line each for an active and an inactive object. An extra argument after the name should still be ignored by both commands. These checks need a Unity scene and some way to capture the console output, so a play mode test is probably the natural home for them.

@@ -25,10 +25,29 @@
         [Command("go show", "set the game object acitve", isCollectable: true)]
         public static void ActivateObject(string[] args)
         {
+            SetObjectActive(args, true);
+        }
+        
+        /// <summary>
+        /// Same flow as ActivateObject, except that it clears the active flag instead of setting
+        /// it.
+        /// </summary>
+        [Command("go hide", "set the game object acitve", isCollectable: true)]
+        public static void DeactivateObject(string[] args)
+        {
+            SetObjectActive(args, false);
+        }
+
+        /// <summary>
+        /// Shared body of "go show" and "go hide". The flag also selects the wording of the usage
+        /// hint and of the confirmation.
+        /// </summary>
+        static void SetObjectActive(string[] args, bool active)
+        {
             // Only args[0] is used; extra arguments are ignored, and an empty array prints usage.
             if (args.Length < 1)
             {
-                Console.Log("expected : go show <Object Name or Instance ID>");
+                Console.Log($"expected : go {(active ? "show" : "hide")} <Object Name or Instance ID>");
                 return;
             }
 
@@ -40,32 +59,8 @@
                 return;
             }
 
-            go.SetActive(true);
-            var message = $"Activate GameObject > {go.name} #{go.GetInstanceID()}";
-            Console.Log(message);
-        }
-        
-        /// <summary>
-        /// Same flow as ActivateObject, except that it clears the active flag instead of setting
-        /// it.
-        /// </summary>
-        [Command("go hide", "set the game object acitve", isCollectable: true)]
-        public static void DeactivateObject(string[] args)
-        {
-            if (args.Length < 1)
-            {
-                Console.Log("expected : go hide <Object Name or Instance ID>");
-                return;
-            }
-            
-            var go = FindObjectByArgument(args[0]);
-            if (go == null)
-            {
-                return;
-            }
-
-            go.SetActive(false);
-            var message = $"Deactivate GameObject > {go.name} #{go.GetInstanceID()}";
+            go.SetActive(active);
+            var message = $"{(active ? "Activate" : "Deactivate")} GameObject > {DescribeObject(go)}";
             Console.Log(message);
         }
 
@@ -105,6 +100,14 @@
         }
 
         /// <summary>
+        /// Returns the name and instance ID in the form that every command here prints them.
+        /// </summary>
+        static string DescribeObject(GameObject go)
+        {
+            return $"{go.name} #{go.GetInstanceID()}";
+        }
+
+        /// <summary>
         /// Lookup order is: numeric instance ID, then an exact active name or path via
         /// GameObject.Find, then a unique substring match among all scene objects. Null is returned
         /// when the ID is not found or the substring matches zero or several objects.
@@ -160,7 +163,7 @@
             Console.Log("Please select from followings");
             gameObjects.ForEach((x) =>
             {
-                var message = $"  {x.name} #{x.GetInstanceID()}";
+                var message = $"  {DescribeObject(x)}";
                 Console.Log(message);
             });
 
@@ -191,7 +194,7 @@
             string prefix = new String(' ', depth * 2); // print indent
             // Uses activeSelf, so a child whose own flag is on is not marked inactive even when
             // its parent is hidden.
-            var message = $"{prefix}{go.name} #{go.GetInstanceID()} {(go.activeSelf ? string.Empty : "<INACTIVE> ")}[lyr={go.layer}, tag={go.tag}]";
+            var message = $"{prefix}{DescribeObject(go)} {(go.activeSelf ? string.Empty : "<INACTIVE> ")}[lyr={go.layer}, tag={go.tag}]";
             Console.Log(message);
 
             Transform t = go.transform;
